While a movie plays on the tablet, nothing tells the viewer how far along it is or how long it lasts; only the play/pause sprite changes. The player should be able to show a progress bar and a time label such as 0:07 / 1:30. Both should hold still during a pause, return to zero on stop or when another movie is assigned, and be optional, so existing scenes work untouched. Other scripts should be able to read the same figures. Movies without an audio track should be timed too and stop by themselves, which they cannot do today.

The player already keeps time, but only to decide when to stop. On first play it notes a start time, on pause it notes the moment, and on resume it pushes the start time forward by the length of the pause. Update then compares Time.time with that start time plus the clip length plus five seconds. Nothing turns those values into something a viewer could see, and no other script can read them, since both fields are private.

The stored values are also awkward to show. The difference between Time.time and the start time is the played time only while the movie runs. During a pause that difference keeps growing, and the correction arrives only on resume. A label built directly on it would count on through a pause and then jump back. After a stop the start time is zero, so the same subtraction would give the whole time since the application started.

I therefore want the clock to hold what the display needs: the seconds played up to the last pause, and the time of the last resume. While playing, the played time is the first value plus the time since the second; while paused or stopped, it is just the first value. That one expression is right in every state, so the stop check, the label, the bar and outside readers can all share it.

This also removes the zero start time as a marker for "never started". Today, if playback begins when Time.time is itself about zero, the next resume takes the start time for unset and overwrites it with the current time, so the seconds already played are forgotten. With an explicit sum there is nothing to mistake: resume always records the current time, and the sum is zero because stopping or assigning a movie made it so.

I could read the position from the audio source instead of keeping a clock. I prefer not to, because a movie without sound has no clip to ask, and because the existing rule lets playback run five seconds beyond the clip, where the audio position no longer says anything useful. As far as I know MovieTexture offers no playback position to read either. Keeping our own clock stays close to what the class does now and leaves the moment of the automatic stop where it is.

The total needs care. Update reads audioSource.clip.length without any alternative, and the setter assigns a null clip when the movie has no audio clip. Playing such a movie therefore throws a null reference on every frame, and the automatic stop is never reached. A total for the label has to exist for those movies as well, so I take the clip length when there is a clip and the movie's own duration otherwise. With neither, the length is -1, which the existing comparison with -1 already treats as a reason not to stop. A duration that is not known yet should also come back as -1, so it falls under the same rule.

Take a 30 second clip played at 10, paused at 15 and resumed at 20. Under the present lines the start time moves from 10 to 15, and playback stops once Time.time passes 50. Under the new lines 5 seconds are stored at the pause and the resume time is 20, so at 30 the played time is 15, the label reads 0:15 / 0:30 and the bar is half full. The stop condition becomes 5 plus the time since 20 exceeding 35, which again means past 50.

Now take a movie with no audio track and a duration of 90 seconds, played at 10. Today the first Update after that fails on the missing clip. With the new lines the label reads 0:07 / 1:30 at 17, and the player stops by itself once Time.time passes 105. That is the one change in playback a caller may notice, and it is a wanted one.

The five extra seconds should not leak into the display. A label showing 0:33 / 0:30 would look broken, so the shown value is capped at the total and the bar stays full until the stop resets both. The readable played time stays uncapped, because the stop check depends on it going past the length. If the total is zero or negative, there is nothing to divide by, so the bar is empty and the label shows the played time alone.

The display has to be refreshed in three situations: on every Update while playing, when Stop runs, and when a different movie is assigned. The last two matter because Update does nothing for a stopped player, and old figures would otherwise remain on screen. If a movie is assigned before its length is known, the total may be missing or stale until playback starts, when the next Update corrects it. A pause needs no refresh of its own, since the last frame's figures are already right to within a frame. The pause branch must, however, store the played time before it clears isPlaying, or the running stretch would be lost.

Compatibility is mostly a matter of leaving the new display fields optional. Scenes that have neither a bar nor a label get null for both, and each is checked before use. The tablet directions screen assigns a movie and calls Stop, and both still work as before there. The log message keeps its text and its two figures, played seconds and length. Assigning the same movie twice still returns early, so the figures of a running movie are not reset by that.

Tests should pin down that the played time does not move during a pause and carries on from the same value after resume, and that it is zero after Stop and after assigning another movie mid-play. A movie without audio should report its own duration and stop after the extra five seconds. For the display, I would check the capped label during the tail, the 1:30 form for 90 seconds, and a player with neither bar nor label.

@@ -1,9 +1,9 @@
 /*
  * Shows a MovieTexture on a RawImage and plays its audio track through an AudioSource, swapping
  * the play/pause sprite to match. Assigning movie resets the player to a stopped state. PlayPause
- * and Stop drive the video and the audio together. Update stops playback once the clip length plus
- * five seconds has passed since the start time. On each resume, that start time is pushed forward
- * by the length of the pause, so paused time is not counted.
+ * and Stop drive the video and the audio together. Played time is summed over the stretches between
+ * resume and pause, so paused time is not counted. Update shows it on the optional progress bar and
+ * time label, and stops playback once it passes the movie length plus five seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +40,15 @@
 		[SerializeField] Sprite _playSprite;
 		[SerializeField] Sprite _pauseSprite;
 		[SerializeField] Image _playPauseImage;
+		[Tooltip("Optional. A filled image that grows with the played time.")]
+		[SerializeField] Image _progressImage;
+		[Tooltip("Optional. Shows the played time and the total, as in 0:07 / 1:30.")]
+		[SerializeField] Text _timeText;
 		[HideInInspector] public bool isPlaying;
 
-		private float _startPlayTime;
-		private float _startPauseTime;
+		// Seconds played up to the last pause, and the Time.time of the last resume.
+		private float _playedTime;
+		private float _resumeTime;
 
 		private MovieTexture _movie;
 		[HideInInspector] public string filePath;
@@ -61,18 +66,41 @@
 				if(audioSource.isPlaying) audioSource.Stop();
 				audioSource.clip = _movie != null ? _movie.audioClip : null;
 				_playPauseImage.sprite = _playSprite;
-				_startPlayTime = 0;
-				_startPauseTime = 0;
+				_playedTime = 0;
+				_resumeTime = 0;
 				isPlaying = false;
+				ShowProgress();
 			}
 		}
 
+		/// <summary>
+		/// Length in seconds of the audio track, or of the video when it has no audio.
+		/// Negative when there is no movie or its length is not known yet.
+		/// </summary>
+		public float length {
+			get {
+				if(audioSource.clip != null) return audioSource.clip.length;
+				return _movie != null ? _movie.duration : -1f;
+			}
+		}
+
+		/// <summary>
+		/// Seconds played without the pauses. Runs past length until Update stops the movie.
+		/// </summary>
+		public float playedTime {
+			get { return isPlaying ? _playedTime + Time.time - _resumeTime : _playedTime; }
+		}
+
 		private void Update() {
+			if(!isPlaying) return;
+
 			// Example: started at 10s with a 30s clip, it stops once Time.time passes 45s.
-			if(isPlaying && audioSource.clip.length > -1f && Time.time > _startPlayTime + audioSource.clip.length + 5) {
-				Debug.LogFormat("Stopping video after {0}secs [{1}]", Time.time - _startPlayTime, audioSource.clip.length);
+			if(length > -1f && playedTime > length + 5) {
+				Debug.LogFormat("Stopping video after {0}secs [{1}]", playedTime, length);
 				Stop();
+				return;
 			}
+			ShowProgress();
 		}
 
 		public void PlayPause() {
@@ -81,8 +109,9 @@
 				if(_movie != null)
 					_movie.Pause();
 				audioSource.Pause();
+				// Stored first, because playedTime stops counting once isPlaying is false.
+				_playedTime = playedTime;
 				isPlaying = false;
-				_startPauseTime = Time.time;
 				return;
 			}
 
@@ -91,22 +120,38 @@
 			if(_movie != null)
 				_movie.Play();
 			audioSource.Play();
-			// A zero start time means never started or reset by Stop or a new movie. Otherwise the
-			// pause length is added: start 10, pause at 15, resume at 20 gives a start of 15.
-			if(Mathf.Approximately(_startPlayTime, 0f))
-				_startPlayTime = Time.time;
-			else
-				_startPlayTime += Time.time - _startPauseTime;
+			// Example: play at 10, pause at 15 and resume at 20 carries on from 5 played seconds.
+			_resumeTime = Time.time;
 		}
 
 		public void Stop() {
-			_startPlayTime = 0;
-			_startPauseTime = 0;
+			_playedTime = 0;
+			_resumeTime = 0;
 			isPlaying = false;
 			_playPauseImage.sprite = _playSprite;
 			if(_movie != null)
 				_movie.Stop();
 			audioSource.Stop();
+			ShowProgress();
+		}
+
+		// With an unknown length the bar stays empty and the label shows the played time alone.
+		private void ShowProgress() {
+			var total = length;
+			// Capped, so the extra five seconds before the automatic stop are not shown.
+			var shown = total > 0f ? Mathf.Min(playedTime, total) : playedTime;
+
+			if(_progressImage != null)
+				_progressImage.fillAmount = total > 0f ? shown / total : 0f;
+			if(_timeText != null)
+				_timeText.text = total > 0f
+					? string.Format("{0} / {1}", FormatTime(shown), FormatTime(total))
+					: FormatTime(shown);
+		}
+
+		private static string FormatTime(float seconds) {
+			var whole = Mathf.FloorToInt(seconds);
+			return string.Format("{0}:{1:00}", whole / 60, whole % 60);
 		}
 	}
 }
